AsteroidViewController keeps the player building, the destroy effect and the damage effect each as a separate object and code pair, and every one has its own handwritten way of taking from the pool and giving back. The lookup that falls back to a building's class_id is written out twice, once per effect. A mistake in any copy can return an instance under the wrong pool name. Please bring this into one place, so the name and the object cannot drift apart. What appears on the asteroid, the timings and the public methods must stay as they are.

The controller borrows three things whose pool name depends on a building code: the building itself, its destroy effect and its damage effect. Each is held in a GameObject field with a string field beside it, such as _playerBuilding with _playerBuildingCode. The string matters because disable_obj takes the prefab name again when the instance is given back, and it has to be the name the instance was requested under.

Nothing ties the two fields together except the discipline of the methods around them. GetBuilding stores the code after a successful request, ReleaseBuilding passes it to disable_obj and then clears both fields, and the same sequence is repeated by hand for _destroyEffect and _damageEffect. I find no wrong result in the present lines. The weakness is that one rule is kept in three copies, and a slip in any of them would quietly hand an object back under a foreign name.

The effects carry a second duplicate. GetDestroyEffect and GetDamageEffect are the same method apart from ObjectPrefabType.DestroyEffect against ObjectPrefabType.DamageEffect and the fields they write. Both try the code as a prefab name, then read class_id from the config item, try that number as a name, and keep whichever name succeeded. The comment in the damage version even says it is the same fallback as the other one.

Take a destroy effect for a building code "factory" that has no prefab of its own and whose config item has class_id 12. Today the first request returns null, the second asks for "12", prefabName becomes "12", and _destroyEffectCode ends up as "12", so the later disable_obj call uses "12". If that reassignment were lost in one copy, the instance would go back as "factory", an entry that never produced it.

I want the instance and its name to live in one small object that is the only code allowed to set either. A private nested class, PooledObjectSlot, fits: it is built with an ObjectPrefabType, offers Request and RequestByBuildingCode, exposes Instance for reading, and has Release. With "factory" and class_id 12, the first Request fails and leaves the slot empty, the second succeeds with "12", and Request itself records "12". There is no separate reassignment left to forget.

A lighter option is a shared helper that performs the fallback and hands the successful name back through an out parameter. That removes the double lookup, but leaves three pairs of fields and three release methods, so the part that can drift would still be there. A general pool wrapper for the whole program would be the other extreme, and nothing here justifies reaching beyond this class.

I leave the drop pod and the building lift as they are. Their fields, _dropPod and _asteroidBuildingLift, have no code stored beside them, because their names are fixed and do not follow from a building. There is no pair to keep in step, so moving them over would enlarge the change without curing anything. The class header should state this split, since its present sentence about codes stored beside objects stops being accurate.

Building and effects must not share one lookup. GetBuilding asks for exactly the code it is given and has no class_id fallback, whereas the effects do. Hence two entry points: Request for one exact name, used by the building, and RequestByBuildingCode on top of it, used by the effects. Giving buildings the fallback would make a numbered prefab appear where nothing appears now, which is a visible difference nobody wants from this work.

Empty codes differ in the same way. For effects, a null or empty code releases the old effect and requests nothing, so RequestByBuildingCode calls Release before it checks the string. For a null code today _damageEffect becomes null and the damage level is not applied; with the slot, Instance is null, the call returns false and the level is again not applied. For the building, the code goes to the pool unchecked today, and Request passes it on unchecked too.

Release order deserves care. All three getters release the held object before asking for another, so a failed request leaves nothing on display. Request does the same, which means RequestByBuildingCode may call Release several times in a row; after the first call the instance field is null and the rest do nothing to the pool. I also keep the comparison with null on the GameObject itself, so that an instance Unity has already destroyed is still treated as absent.

Once an effect is obtained, both paths do the same two things: move it to the asteroid's layer and link it with LinkTransformOnPositionWithScale. I put these into ShowEffect, which returns whether anything is there. The DESTROYING branch then plays the explosion sound only on true, and SetDamageEffect looks for DamageProperties only on true. Layer first and link second is the present order, and it stays. The building cannot use this helper, because during LANDING it is linked to the lift rather than to the asteroid.

The routine reads the fields directly in two spots. The wait of BUILDING_DESTROY_TIME is skipped when there is no destroy effect, and after the deploy wait the building is moved from the lift onto the asteroid only if it exists. Both become checks on the slot's Instance, with the same outcome. ReleaseAllObjects still gives back the destroy effect, then the damage effect, then the building, and the lift after them.

SetDamageEffect and ReleaseDamageEffect are public, and SquadWarAsteroid uses both, so their signatures do not move; the latter simply empties the damage slot. The removed getters and release methods are private. The slot's constructor takes ObjectPrefabType as a parameter type, which relies on it being the enum that request_obj_instance accepts; that is very probably so from how its members are passed, and the compiler will confirm it.

A test should pin the pairing down with a pool that records names. An effect found under its code goes back under that code, one found through class_id 12 goes back under "12", and a missing class_id asks for "0". A second SetDamageEffect whose request fails should leave no effect and exactly one return. A building whose code has no prefab should cause a single request and no numbered one. Releasing an empty slot should not touch the pool at all.

@@ -4,8 +4,8 @@
  * BuildingRotation and BuildingScale. SetAnimationState releases the running job and every pooled
  * object, then runs AnimationStateRoutine as a Job. IDLE shows the target at once; CAPTURE can
  * show the old object for a delay, plays its destruction, then lands the new one, with fixed waits
- * between. Each Get has a Release that returns the instance under the name it came from, so codes
- * are stored beside objects.
+ * between. Every pooled object goes back under the name it came from: the drop pod and the lift
+ * have fixed names, the building and its effects each sit in a PooledObjectSlot that keeps theirs.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +67,88 @@
     }
 
     /// <summary>
+    /// Holds at most one pooled instance together with the prefab name it was taken under, so it
+    /// always returns to the pool entry it came from. Meant for objects whose prefab name follows
+    /// from a building code.
+    /// </summary>
+    private class PooledObjectSlot
+    {
+        private const string PREFAB_VARIANT = "1";
+
+        private readonly ObjectPrefabType _prefabType;
+        private GameObject _instance;
+        private string _prefabName;
+
+        public PooledObjectSlot(ObjectPrefabType in_prefabType)
+        {
+            _prefabType = in_prefabType;
+        }
+
+        /// <summary>
+        /// Null while the slot is empty.
+        /// </summary>
+        public GameObject Instance
+        {
+            get { return _instance; }
+        }
+
+        /// <summary>
+        /// Requests exactly this prefab name. The held instance is released first, so a failed
+        /// request leaves the slot empty.
+        /// </summary>
+        public bool Request(string in_prefabName)
+        {
+            Release();
+
+            _instance = ObjectsPool.instance.request_obj_instance(in_prefabName, PREFAB_VARIANT, Vector3.zero, Quaternion.identity, _prefabType);
+
+            if (_instance == null)
+            {
+                return false;
+            }
+
+            _prefabName = in_prefabName;
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the code itself as prefab name, then the class_id of its config item, e.g.
+        /// class_id 12 requests prefab "12" and a missing class_id requests "0". An empty code only
+        /// releases the held instance.
+        /// </summary>
+        public bool RequestByBuildingCode(string in_buildingCode)
+        {
+            Release();
+
+            if (string.IsNullOrEmpty(in_buildingCode))
+            {
+                return false;
+            }
+
+            if (Request(in_buildingCode))
+            {
+                return true;
+            }
+
+            var buildingData = LibProcessor.GetConfigItemByCode(in_buildingCode);
+            int class_id = (int)DictionaryUtils.GetValueOrDefault(buildingData, "class_id", 0);
+
+            return Request(class_id.ToString());
+        }
+
+        public void Release()
+        {
+            if (_instance != null)
+            {
+                ObjectsPool.instance.disable_obj(_instance, _prefabName, PREFAB_VARIANT, _prefabType, true);
+            }
+
+            _prefabName = null;
+            _instance = null;
+        }
+    }
+
+    /// <summary>
     /// Copy of the latest request that the running routine reads; replaced on every
     /// SetAnimationState call.
     /// </summary>
@@ -75,14 +157,10 @@
     private GameObject _dropPod;
 
     private GameObject _asteroidBuildingLift;
-    private GameObject _playerBuilding;
-    private string _playerBuildingCode;
-
-    private GameObject _destroyEffect;
-    private string _destroyEffectCode;
-
-    private GameObject _damageEffect;
-    private string _damageEffectCode;
+
+    private readonly PooledObjectSlot _buildingSlot = new PooledObjectSlot(ObjectPrefabType.MapObject);
+    private readonly PooledObjectSlot _destroyEffectSlot = new PooledObjectSlot(ObjectPrefabType.DestroyEffect);
+    private readonly PooledObjectSlot _damageEffectSlot = new PooledObjectSlot(ObjectPrefabType.DamageEffect);
 
     private AsteroidPathSlots m_asteroidPathSlots;
 
@@ -207,9 +285,9 @@
         ReleaseDropPod();
         ReleaseLockObject();
         ReleaseUnit();
-        ReleaseDestroyEffect();
-        ReleaseDamageEffect();
-        ReleaseBuilding();
+        _destroyEffectSlot.Release();
+        _damageEffectSlot.Release();
+        _buildingSlot.Release();
         ReleaseLift();
     }
 
@@ -261,12 +339,12 @@
 
                         // The wait is skipped when no destroy effect prefab was found, so the
                         // landing starts at once.
-                        if (_destroyEffect != null)
+                        if (_destroyEffectSlot.Instance != null)
                         {
                             yield return new WaitForSeconds(BUILDING_DESTROY_TIME);
                         }
 
-                        ReleaseDestroyEffect();
+                        _destroyEffectSlot.Release();
                         break;
                     default:
                         break;
@@ -286,11 +364,11 @@
                         SetAnimationToBuilding(GlobalMapDropPodAnimationSwitch.AnimationState_ENUM.LANDING, _animationDesc.toObjectCode);
                         yield return new WaitForSeconds(BUILDING_DEPLOY_TIME);
 
-                        if (_playerBuilding != null)
+                        if (_buildingSlot.Instance != null)
                         {
                             // Reparents the building from the lift onto this asteroid, so it no
                             // longer hangs under the lift when the lift is returned to the pool.
-                            LinkTransformOnPositionWithScale(_playerBuilding.transform);
+                            LinkTransformOnPositionWithScale(_buildingSlot.Instance.transform);
                         }
 
                         ReleaseLift();
@@ -392,21 +470,14 @@
 
     private void GetBuilding(string in_buildingCode)
     {
-        // Releasing first returns the old building under its own stored code before that code
-        // field is overwritten.
-        ReleaseBuilding();
-
-        _playerBuilding = ObjectsPool.instance.request_obj_instance(in_buildingCode, "1", Vector3.zero, Quaternion.identity, ObjectPrefabType.MapObject);
-        // Safe to call before the null check because EnableObjectTransform returns early on null.
-        EnableObjectTransform(_playerBuilding);
-
-        if (_playerBuilding != null)
-        {
-            // The code is stored only on success, so ReleaseBuilding returns the instance to the
-            // pool entry it came from.
-            _playerBuildingCode = in_buildingCode;
-            FormUtility.PlayDefaultAnimation( _playerBuilding, false );
-            ObjectLayer.SetLayerForObject(_playerBuilding, gameObject.layer, true);
+        // Buildings are requested by their exact code; only effects fall back to the class_id.
+        if (_buildingSlot.Request(in_buildingCode))
+        {
+            GameObject building = _buildingSlot.Instance;
+
+            EnableObjectTransform(building);
+            FormUtility.PlayDefaultAnimation( building, false );
+            ObjectLayer.SetLayerForObject(building, gameObject.layer, true);
         }
     }
 
@@ -428,66 +499,21 @@
         properties.ObjectTransform.gameObject.SetActive( true );
     }
 
-    private void ReleaseBuilding()
-    {
-        if (_playerBuilding != null)
-        {
-            ObjectsPool.instance.disable_obj(_playerBuilding, _playerBuildingCode, "1", ObjectPrefabType.MapObject, true);
-        }
-
-        _playerBuildingCode = null;
-        _playerBuilding = null;
-    }
-
-    private void GetDestroyEffect(string in_destroyEffectCode)
-    {
-        ReleaseDestroyEffect();
-
-        // prefabName ends up holding the pool key that actually produced the instance, which
-        // ReleaseDestroyEffect needs.
-        string prefabName = in_destroyEffectCode;
-
-        GameObject destroyEffect = null;
-
-        if (!string.IsNullOrEmpty(prefabName))
-        {
-            destroyEffect = ObjectsPool.instance.request_obj_instance(prefabName, "1", Vector3.zero, Quaternion.identity, ObjectPrefabType.DestroyEffect);
-
-            // Fallback when no prefab is named after the code: the config item's class_id becomes
-            // the prefab name, e.g. class_id 12 requests prefab "12", and a missing class_id
-            // requests "0".
-            if (destroyEffect == null)
-            {
-                var buildingData = LibProcessor.GetConfigItemByCode(in_destroyEffectCode);
-                int class_id = (int)DictionaryUtils.GetValueOrDefault(buildingData, "class_id", 0);
-                var effectId = class_id.ToString();
-
-                destroyEffect = ObjectsPool.instance.request_obj_instance(effectId, "1", Vector3.zero, Quaternion.identity, ObjectPrefabType.DestroyEffect);
-
-                if (destroyEffect != null)
-                {
-                    prefabName = effectId;
-                }
-            }
-        }
-
-        if (destroyEffect != null)
-        {
-            ObjectLayer.SetLayerForObject(destroyEffect, gameObject.layer, true);
-            _destroyEffect = destroyEffect;
-            _destroyEffectCode = prefabName;
-        }
-    }
-
-    private void ReleaseDestroyEffect()
-    {
-        if (_destroyEffect != null)
-        {
-            ObjectsPool.instance.disable_obj(_destroyEffect, _destroyEffectCode, "1", ObjectPrefabType.DestroyEffect, true);
-        }
-
-        _destroyEffectCode = null;
-        _destroyEffect = null;
+    /// <summary>
+    /// Replaces the effect in the slot with the one for the building code and places it on the
+    /// asteroid; returns false when no effect prefab was found, which leaves the slot empty.
+    /// </summary>
+    private bool ShowEffect(PooledObjectSlot in_slot, string in_buildingCode)
+    {
+        if (!in_slot.RequestByBuildingCode(in_buildingCode))
+        {
+            return false;
+        }
+
+        ObjectLayer.SetLayerForObject(in_slot.Instance, gameObject.layer, true);
+        LinkTransformOnPositionWithScale(in_slot.Instance.transform);
+
+        return true;
     }
 
     private void GetLift()
@@ -523,20 +549,17 @@
 
                 // Parenting the building to the lift's lift_transform child makes it move with the
                 // lift during the deploy wait.
-                if (_asteroidBuildingLift != null && _playerBuilding != null)
+                if (_asteroidBuildingLift != null && _buildingSlot.Instance != null)
                 {
                     Transform liftTransform = _asteroidBuildingLift.transform.Find(ASTEROID_BUILDING_LIFT_TRANSFORM_NAME);
-                    TransformHelper.LinkAndResetTransform(liftTransform, _playerBuilding.transform);
+                    TransformHelper.LinkAndResetTransform(liftTransform, _buildingSlot.Instance.transform);
                 }
                 break;
             case GlobalMapDropPodAnimationSwitch.AnimationState_ENUM.DESTROYING:
                 // Here the building code is used only to find a destroy effect; the explosion
                 // sound plays only if one was found.
-                GetDestroyEffect(in_buildingCode);
-
-                if (_destroyEffect != null)
+                if (ShowEffect(_destroyEffectSlot, in_buildingCode))
                 {
-                    LinkTransformOnPositionWithScale(_destroyEffect.transform);
                     PlayExplosionSound();
                 }
                 break;
@@ -545,9 +568,9 @@
                 // lift.
                 GetBuilding(in_buildingCode);
 
-                if (_playerBuilding != null)
+                if (_buildingSlot.Instance != null)
                 {
-                    LinkTransformOnPositionWithScale(_playerBuilding.transform);
+                    LinkTransformOnPositionWithScale(_buildingSlot.Instance.transform);
                 }
 
                 break;
@@ -606,15 +629,11 @@
 
     public void SetDamageEffect(string in_buildingCode, float in_damageLevel)
     {
-        // Each call replaces the previous damage effect, because GetDamageEffect releases it first
-        // even when the new request fails.
-        GetDamageEffect(in_buildingCode);
-
-        if (_damageEffect != null)
-        {
-            LinkTransformOnPositionWithScale(_damageEffect.transform);
-
-            DamageProperties damageProperties = _damageEffect.GetComponent<DamageProperties>();
+        // Each call replaces the previous damage effect, because the slot is emptied first even
+        // when the new request fails.
+        if (ShowEffect(_damageEffectSlot, in_buildingCode))
+        {
+            DamageProperties damageProperties = _damageEffectSlot.Instance.GetComponent<DamageProperties>();
 
             if (damageProperties != null)
             {
@@ -625,49 +644,7 @@
 
     public void ReleaseDamageEffect()
     {
-        if (_damageEffect != null)
-        {
-            ObjectsPool.instance.disable_obj(_damageEffect, _damageEffectCode, "1", ObjectPrefabType.DamageEffect, true);
-        }
-
-        _damageEffectCode = null;
-        _damageEffect = null;
-    }
-
-    private void GetDamageEffect(string in_damageEffectCode)
-    {
-        ReleaseDamageEffect();
-
-        string prefabName = in_damageEffectCode;
-
-        GameObject damageEffect = null;
-
-        if (!string.IsNullOrEmpty(prefabName))
-        {
-            damageEffect = ObjectsPool.instance.request_obj_instance(prefabName, "1", Vector3.zero, Quaternion.identity, ObjectPrefabType.DamageEffect);
-
-            // Same class_id fallback as GetDestroyEffect, using the DamageEffect pool category.
-            if (damageEffect == null)
-            {
-                var buildingData = LibProcessor.GetConfigItemByCode(in_damageEffectCode);
-                int class_id = (int)DictionaryUtils.GetValueOrDefault(buildingData, "class_id", 0);
-                var effectId = class_id.ToString();
-
-                damageEffect = ObjectsPool.instance.request_obj_instance(effectId, "1", Vector3.zero, Quaternion.identity, ObjectPrefabType.DamageEffect);
-
-                if (damageEffect != null)
-                {
-                    prefabName = effectId;
-                }
-            }
-        }
-
-        if (damageEffect != null)
-        {
-            ObjectLayer.SetLayerForObject(damageEffect, gameObject.layer, true);
-            _damageEffect = damageEffect;
-            _damageEffectCode = prefabName;
-        }
+        _damageEffectSlot.Release();
     }
 
     private void SetupDropPod(Transform t)
